The colosseum card on my page shows the time left in the current stage, but two days and two minutes look the same apart from the text. A player glancing at the card easily misses that a round or voting period is about to close.

Make the time stand out in a warning colour during the last stretch of a stage, thirty minutes by default, and return it to its usual colour once a new stage is running. Designers should be able to adjust the stretch and the colours for normal and special mode in the inspector, and turn the warning off with zero.

The card works out how much time is left in the stage and turns it into a day, hour or minute text. That number is used for nothing else. The colour handling looks only at special mode: it sets the line sprite, the card title and the info title outline, and it never touches the colour of _infoTimeLabel. So the one label that carries the deadline looks the same however close the deadline is.

The value I need already exists as leftUnixTime, but it is declared inside the else branch, which runs only while the stage has not yet ended. The other branch, where the estimated server time is past RemainingUnixTime, shows "0" minutes without calculating it. I want the warning decided for both cases, so I calculate leftUnixTime once, ahead of the comparison, and let the else branch keep using it. The expression is the same, so the texts do not change.

The decision is one line: _isEndingSoon is true when _endingSoonMinutes is above zero and leftUnixTime is less than that many minutes in seconds. The first half is necessary. Once a stage has passed its end, leftUnixTime is negative, and a negative number is less than zero. Without the check, a card configured with 0 to switch the warning off would still turn red after the end of a stage.

Two values show the effect with the default of 30. With 1500 seconds left, the card shows 26 minutes, as the comment beside the formatting says, and today it does so in the ordinary colour. With the new condition 1500 is less than 1800, so the same text appears in the warning colour. With 7200 seconds left the text is 2 hours; 7200 is not less than 1800, so the colour is left alone both today and afterwards. Exactly 1800 seconds also stays ordinary, because the comparison is strict.

Past the end I deliberately keep the warning on. If the stage ended 10 seconds ago, leftUnixTime is -10, the text reads zero minutes, and the colour stays. The card then requests entry info and refreshes half a second after success, so dropping the colour at the end would make the label flash back to normal just before the new stage appears. When the refreshed data gives a long remaining time, the flag becomes false and the ordinary colour returns. If the data does not move on, zero minutes in the warning colour is still a fair description.

Where to apply the colour was the main choice. Setting it next to the text assignment would work for a single colour, but the card already has separate colours for normal and special mode and reapplies them every frame. Special mode presumably has a different background, so one warning colour may not read well on both. I therefore pass _endingSoonColor or _endingSoonSpecialColor from the matching branch of SetUILabelParam. If the mode changes while the warning is showing, the right colour follows on the next frame, without waiting for the minute refresh.

I do not want to hard-code the ordinary colour, since nothing in the colour handling states what it is; it probably comes from the prefab. SetTimeLabelColor stores the label's current colour at the moment the warning starts and puts it back when the warning ends. The _isTimeColorChanged flag makes sure it is stored only once per warning. Otherwise the second frame would save the warning colour as the ordinary one and the label could never go back. While no warning is active and none has just finished, the method writes nothing, so a card far from its deadline looks as it does now.

The threshold and colours are serialized fields with initial values instead of new ColorCode entries. New colour ids would have to be defined outside this class, while inspector fields let a designer tune the card directly. An existing prefab with no saved values for these fields takes the initial ones, so the warning starts working without touching the asset. One thing still has to be checked there: if the time label uses a gradient, it will tint the warning colour, and the defaults may need adjusting.

The colour decision is refreshed together with the text, on the minute boundary and on every forced refresh, so the two change in the same pass. ColosseumEntry calls NowUpdate and MyPageItemArena calls SetIconDisplayPermission(false); both keep their signatures and simply get the colour decision along with the refresh they already ask for.

A test should pin the edges of the condition: 1800 seconds is ordinary, 1799 is a warning, -10 is a warning with the default threshold, and -10 is ordinary with a threshold of 0. It should also run several frames with the warning on, then move to a stage with a long time left, and check that the label returns to the colour it started with. A last case switches special mode during a warning and expects the other colour.

@@ -5,7 +5,8 @@
  * the my page. The timer is then reset to the next whole-minute boundary; NowUpdate forces a
  * refresh on enable, on resume and on a permission change. After the stage end has passed, it
  * requests entry info from the server, and on success it refreshes again half a second later.
- * Label colours are reapplied every frame according to special mode.
+ * Label colours are reapplied every frame according to special mode. The time label takes a
+ * warning colour while the current stage is about to end.
  */
 using UnityEngine;
 using Wizard;
@@ -71,6 +72,36 @@
 	[SerializeField]
 	private UISprite _panelLineSprite = null;
 
+	/// <summary>
+	/// The time label takes the warning colour when less than this many minutes are left in the
+	/// stage. Zero turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int _endingSoonMinutes = 30;
+
+	/// <summary>
+	/// Warning colour of the time label in normal mode.
+	/// </summary>
+	[SerializeField]
+	private Color _endingSoonColor = new Color(1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// Warning colour of the time label in special mode.
+	/// </summary>
+	[SerializeField]
+	private Color _endingSoonSpecialColor = new Color(1f, 0.85f, 0.2f);
+
+	/// <summary>
+	/// Whether the stage was about to end at the last refresh.
+	/// </summary>
+	private bool _isEndingSoon;
+
+	/// <summary>
+	/// Whether the time label currently has a warning colour; _normalTimeColor is valid only then.
+	/// </summary>
+	private bool _isTimeColorChanged;
+	private Color _normalTimeColor;
+
 
 	/// <summary>
 	/// 次の更新までの残り時間(秒)
@@ -219,6 +250,11 @@
 					minuteLeftStr = "Colosseum_0061";
 				}
 
+				// Negative once the stage end has passed, which keeps the warning on until the next
+				// stage's data arrives.
+				double leftUnixTime = colosseumData.RemainingUnixTime - remaining;
+				_isEndingSoon = _endingSoonMinutes > 0 && leftUnixTime < _endingSoonMinutes * SECONDS_PER_MINUTE;
+
 				//currentStageイベント期間終了
 				if (remaining > colosseumData.RemainingUnixTime)
 				{
@@ -233,8 +269,6 @@
 				}
 				else
 				{
-					double leftUnixTime = colosseumData.RemainingUnixTime - remaining;
-
 					// Minutes round up and hours and days truncate: 1500 s shows 26 minutes, 7200
 					// s shows 2 hours and 90000 s shows 1 day.
 					if (leftUnixTime < 3600)
@@ -348,6 +382,8 @@
 
 			// Normal mode clears the info title outline that special mode sets.
 			_infoTitleLabel.effectStyle = UILabel.Effect.None;
+
+			SetTimeLabelColor(_endingSoonColor);
 		}
 		else
 		{
@@ -362,6 +398,28 @@
 
 			_infoTitleLabel.effectStyle = UILabel.Effect.Outline8;
 			_infoTitleLabel.effectColor = ColorCode.Get(eColorCodeId.CARD_PANEL_GP_SP_ROUND_INFO_OUTLINE);
+
+			SetTimeLabelColor(_endingSoonSpecialColor);
+		}
+	}
+
+	private void SetTimeLabelColor(Color warningColor)
+	{
+		if (_isEndingSoon)
+		{
+			// Saved only once per warning, so that the warning colour is never taken for the
+			// normal one.
+			if (!_isTimeColorChanged)
+			{
+				_normalTimeColor = _infoTimeLabel.color;
+				_isTimeColorChanged = true;
+			}
+			_infoTimeLabel.color = warningColor;
+		}
+		else if (_isTimeColorChanged)
+		{
+			_infoTimeLabel.color = _normalTimeColor;
+			_isTimeColorChanged = false;
 		}
 	}
 	#endregion
